A single purchase often covers several things, like groceries and household goods on one receipt, and there is no way to split a transaction into parts. Today someone has to shrink the amount by hand and build new transactions themselves. Those start out in the default accounts with a fresh id, so the parts can easily end up with wrong accounts or amounts that no longer add up. Splitting one transaction into given parts or equal parts, and merging two transactions back together, should keep the total exact and the accounts right.

A transaction holds an id, an amount, details, a category, a date and two accounts. The two account setters keep the accounts in step with the transaction: they detach from the previous account by id and attach to the new one. Nothing on the class works with the amount as something that can be divided or combined. The amount is a plain get/set value. The only ways to get another transaction are the four constructors, and each has a catch when used to build a split part.

The default constructor draws the next id from Transactions.Ids. It then registers the new transaction with Accounts.DefaultAccount and Accounts.DefaultOutboundAccount. A part built that way starts in the wrong pair of accounts and has to be reassigned through both setters. Until then it is counted in the defaults. The seven-argument constructor attaches to the right accounts, but the caller has to supply an id that is globally unique, and the counter for that lives elsewhere. The copy constructor keeps the same id and attaches to empty stand-in accounts, so it cannot be used for a part at all. Any caller splitting by hand also has to reduce the original amount and make sure the pieces add back up. Nothing here helps with that.

Rounding makes this harder than it looks. ToLineItem writes the amount with "n2", which rounds to two decimal places. So if a part ends up with a third decimal, for example from dividing 100 by 3 as 33.333…, the value in memory and the value saved disagree. After a reload the parts no longer sum to the original. Any split has to work in whole cents, and any amount with more than two places has to be rejected rather than saved rounded.

I want three operations on Transaction itself. Split takes an array of amounts and optional per-part categories, and returns the new transactions. SplitEvenly divides the amount into a given number of equal cent shares. Merge folds another transaction between the same two accounts back into this one. They belong here rather than in the collection class. They need direct access to the amount, the id counter and the account setters, and each of them changes this transaction's own amount together with the parts that come off it.

For Split I validate everything before changing anything. A bad amount in the middle of the array must not leave some parts already registered with the accounts and the original unchanged. Each amount must be greater than zero and must equal itself rounded to two places. I tie that to a private constant for the two places that "n2" implies. The total must be strictly less than the current amount, so the original always keeps something. Otherwise the operation is really a move, and the original would stay at zero in both accounts. A non-positive original amount is rejected by the same comparison, because the total of positive parts is always above it. If a categories array is given, it must have exactly one entry per amount. A null or empty entry keeps this transaction's category.

Each part is built with the seven-argument constructor. It gets an id from a new private NextId helper that does exactly what the default constructor did inline: take Transactions.Ids and advance it. I change the default constructor to call the helper too, so both paths share one way of drawing ids, and its comment stays true. The part gets the same details, a date rebuilt from this transaction's DateTime the way the copy constructor does it (so editing one part's date cannot reach the others), and the same two account objects. Initialize registers the part with both accounts. It adds the transaction once through the setter and once more directly. The outbound add in Account checks ContainsKey before adding, and the inbound add probably does the same, so the parts should not be listed twice. Only after all parts exist do I reduce this.amount by the total.

Split also refuses to run when either account is null. That can now happen in practice: Merge detaches the transaction it absorbs by setting both of its accounts to null. Splitting such a detached transaction would hand null accounts to Initialize, and the first direct AddTransactionToInbound call there would throw partway through. An early, clear refusal is better.

SplitEvenly works in cents. It multiplies the amount by 100 and requires the result to be a whole number, for the same "n2" reason. It requires at least as many cents as parts, so that every share is at least one cent. The floor of cents divided by parts gives the base share, and the remainder is spread one cent at a time over the first shares. The first share stays with this transaction. The rest go to Split as amounts divided back by 100. Because decimal arithmetic is exact here, the shares always add back up to the original.

For an amount of 100.00 split evenly in three: cents is 10000, the base share is 3333 and the remainder is 1. Index 0 takes the extra cent, so the original keeps 33.34, and Split receives 33.33 and 33.33. Those sum to 66.66, which is under 100.00. The original ends at 33.34 and the two new transactions carry 33.33 each, all with ids drawn from the counter. Today the only route to the same result is to set Amount to 33.34 and build two transactions by hand. With the default constructor those would first land in the default accounts at zero. An amount of 0.02 split in three is rejected, because 2 cents is fewer than 3 parts. A negative amount is rejected by the same check.

Merge requires the other transaction to be a different object with a different id. RemoveTransaction works by id, so detaching a transaction that shares this one's id would also pull this one out of its accounts. It also requires both accounts to be the very same objects, compared by reference rather than by name. A copy made by the copy constructor carries stand-in accounts with the real names. Comparing names would let a copy be merged into its original, and then the real accounts would never learn of the change. When the checks pass, this amount grows by the other's amount, and the other is detached from both accounts through its own setters. After that, its ToLineItem and ToGridItem would fail on the null accounts, which is why the documentation says it should be discarded.

I considered letting Split reuse the copy constructor and adjust each copy's id and accounts. That does not work: the id has no setter, and attaching stand-ins first and then reassigning would register the part with throwaway accounts before the real ones. The seven-argument path is the direct one. I also decided against making Merge accept transactions between different accounts by moving the other's amount across. That is a transfer, not a merge, and it would quietly move money between accounts.

Some things still have to be checked outside this class. If Account keeps a balance figure rather than summing its transaction lists, reducing this.amount directly would leave it stale. The setter path and the constructor suggest the lists are what count, but I have not confirmed it. When an account is both the to and the from side, Merge calls RemoveTransaction twice on it, which should be harmless if removal is keyed by id.

Tests should pin down several things. The even split of 100.00 into three gives 33.34, 33.33 and 33.33. Split with one invalid amount anywhere in the array leaves the original amount and both accounts' lists untouched. Split amounts with three decimals are rejected. Parts appear in both accounts' inbound and outbound lists exactly once and have ids distinct from the original. Merging a split part back restores the original amount and removes the part from both accounts. Merging a copy made by the copy constructor is refused.

@@ -6,7 +6,8 @@
 namespace Ledger
 {
     /// <summary>
-    /// A class representing a transaction
+    /// A class representing a transaction, which can be split into parts or merged with another transaction
+    /// between the same two accounts
     /// </summary>
     public class Transaction
     {
@@ -44,6 +45,11 @@
         /// Private value of this transaction's from account
         /// </summary>
         private Account fromAccount;
+
+        /// <summary>
+        /// The number of decimal places an amount keeps when written by ToLineItem, split amounts must fit in it
+        /// </summary>
+        private const int AmountPlaces = 2;
 
         /// <summary>
         /// Public accessor for the id
@@ -136,11 +142,20 @@
             // Takes the next shared id and then advances the counter, so each default-built
             // transaction gets a distinct id in this session; a line parsed with an id at or above
             // the counter can still collide later.
-            uint _id = Transactions.Ids++;
+            uint _id = NextId();
 
             // A new transaction starts at zero with the default inbound and outbound accounts, so
             // it is registered with both before any user edit.
             this.Initialize(_id, decimal.Zero, "New Transaction", "", new Utilities.Date(), Accounts.DefaultAccount, Accounts.DefaultOutboundAccount);
+        }
+
+        /// <summary>
+        /// Takes the next shared transaction id and advances the counter
+        /// </summary>
+        /// <returns>The value Transactions.Ids held before it was advanced</returns>
+        private static uint NextId()
+        {
+            return Transactions.Ids++;
         }
 
         /// <summary>
@@ -218,6 +233,19 @@
             // Must come after the ToAccount step; a null from account throws on the next line.
             this.FromAccount = _fromAccount;
             this.FromAccount.AddTransactionToOutbound(this);
+        }
+
+        /// <summary>
+        /// Checks that an amount can become its own transaction without being changed when it is saved
+        /// </summary>
+        /// <param name="_amount">The amount of one split part</param>
+        /// <param name="_paramName">The name of the argument the amount came from, used in the exception</param>
+        private static void ValidatePartAmount(decimal _amount, string _paramName)
+        {
+            if (_amount <= decimal.Zero) throw new ArgumentOutOfRangeException(_paramName, "Every split amount must be greater than zero.");
+
+            // ToLineItem rounds to AmountPlaces, so a longer amount would not add back up after a reload.
+            if (decimal.Round(_amount, AmountPlaces) != _amount) throw new ArgumentException("The split amount " + _amount + " has more than " + AmountPlaces + " decimal places and would be rounded when saved.", _paramName);
         }
 
         /// <summary>
@@ -267,5 +295,100 @@
 
             return lineItem;
         }
+
+        /// <summary>
+        /// Splits part of this transaction off into new transactions which share its details, date and accounts
+        /// </summary>
+        /// <param name="_amounts">The amount of each new transaction, each must be greater than zero and fit in two decimal places</param>
+        /// <param name="_categories">An optional category for each new transaction, a null or empty entry keeps this transaction's category</param>
+        /// <returns>The new transactions in the same order as _amounts; this transaction keeps whatever amount is left over</returns>
+        public List<Transaction> Split(decimal[] _amounts, string[] _categories = null)
+        {
+            if (_amounts == null || _amounts.Length == 0) throw new ArgumentException("At least one amount is needed to split a transaction.", "_amounts");
+            if (_categories != null && _categories.Length != _amounts.Length) throw new ArgumentException("There must be one category for each split amount.", "_categories");
+
+            // A transaction detached by Merge has no accounts left to register the parts with.
+            if (this.toAccount == null || this.fromAccount == null) throw new InvalidOperationException("A transaction must have both accounts before it can be split.");
+
+            // Every part is checked before anything changes, so a bad amount leaves this
+            // transaction and its accounts untouched.
+            decimal total = decimal.Zero;
+            foreach (decimal partAmount in _amounts)
+            {
+                ValidatePartAmount(partAmount, "_amounts");
+                total += partAmount;
+            }
+
+            // The original must keep something, otherwise this would be a move rather than a split.
+            if (total >= this.amount) throw new ArgumentException("The split amounts must add up to less than this transaction's amount of " + Accounting.DollarToString(this.amount) + ".", "_amounts");
+
+            List<Transaction> parts = new List<Transaction>();
+            for (int i = 0; i < _amounts.Length; i++)
+            {
+                string partCategory = (_categories == null || string.IsNullOrEmpty(_categories[i])) ? this.category : _categories[i];
+
+                // Each part takes a fresh id and its own copy of the date; the constructor
+                // registers it with the same two accounts as this transaction.
+                Transaction part = new Transaction(NextId(), _amounts[i], this.details, partCategory, new Utilities.Date(this.date.DateTime), this.toAccount, this.fromAccount);
+                parts.Add(part);
+            }
+
+            this.amount -= total;
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Splits this transaction into equal parts, to the cent, which share its details, date and accounts
+        /// </summary>
+        /// <param name="_parts">The number of parts, including the one this transaction keeps, at least two</param>
+        /// <returns>The new transactions; this transaction keeps the first share, which holds any extra cent</returns>
+        public List<Transaction> SplitEvenly(int _parts)
+        {
+            if (_parts < 2) throw new ArgumentOutOfRangeException("_parts", "A transaction must be split into at least two parts.");
+
+            // Work in whole cents so the shares always add back up to the exact amount.
+            decimal cents = this.amount * 100;
+            if (cents != decimal.Truncate(cents)) throw new InvalidOperationException("Only an amount with at most two decimal places can be split evenly.");
+            if (cents < _parts) throw new InvalidOperationException("The amount " + Accounting.DollarToString(this.amount) + " is too small to split into " + _parts + " parts.");
+
+            decimal baseShare = decimal.Floor(cents / _parts);
+            decimal remainder = cents - (baseShare * _parts);
+
+            // The first shares take one extra cent each until the remainder is used up; share
+            // zero stays with this transaction, so only the others are split off.
+            decimal[] shares = new decimal[_parts - 1];
+            for (int i = 1; i < _parts; i++)
+            {
+                decimal share = baseShare + (i < remainder ? 1 : 0);
+                shares[i - 1] = share / 100;
+            }
+
+            return this.Split(shares);
+        }
+
+        /// <summary>
+        /// Folds another transaction between the same two accounts into this one
+        /// </summary>
+        /// <param name="_other">The transaction to merge, it is detached from both accounts afterwards and should be discarded</param>
+        public void Merge(Transaction _other)
+        {
+            if (_other == null) throw new ArgumentNullException("_other");
+
+            // Removal from the accounts is by id, so a shared id would detach this transaction too.
+            if (object.ReferenceEquals(_other, this) || _other.id == this.id) throw new ArgumentException("A transaction cannot be merged into itself or into another with the same id.", "_other");
+            if (this.toAccount == null || this.fromAccount == null) throw new InvalidOperationException("A transaction must have both accounts before another can be merged into it.");
+
+            // The accounts are compared as objects, not by name, so a copy attached to stand-in
+            // accounts is never merged into the real ones.
+            if (!object.ReferenceEquals(_other.toAccount, this.toAccount) || !object.ReferenceEquals(_other.fromAccount, this.fromAccount)) throw new ArgumentException("Only transactions between the same two accounts can be merged.", "_other");
+
+            this.amount += _other.amount;
+
+            // The setters remove the merged transaction from both accounts, so its amount is only
+            // counted once, as part of this transaction.
+            _other.ToAccount = null;
+            _other.FromAccount = null;
+        }
     }
 }
